The infinite ground does not keep the target over the middle of the segment pool. The segment index comes from flooring the target's x by the width, which is only right when a segment's pivot sits on its left edge. With centred pivots, the default for sprites, or with art offset from the pivot, the target sits in the right half of its segment and may be outside the "centre" segment altogether. Coverage then becomes lopsided, and with small pools a gap can open on one side. The pool should stay centred on the segment the target is actually over, whatever the pivot placement.

Today LateUpdate and ForceUpdatePositions both compute the centre index as Mathf.FloorToInt(cam.position.x / width). UpdatePositions then puts pool slot i at pivot x = (centerIndex + i − half) * width. That arithmetic quietly assumes segment k covers the range k * width to (k + 1) * width. In other words, it assumes each segment's pivot is its left edge. Nothing else in the component says so. The tooltips, the width detection and the rest of Start all work with bounds and treat the pivot as an arbitrary point.

Take a centred pivot, which is what a default sprite or a plain quad has. Segment k then covers k * width − width / 2 to k * width + width / 2. With width 20 and the target at x = 55, the floor gives index 2. Segment 2's pivot is at 40, so it spans 30..50, and the target is already over segment 3. At x = −5 the floor gives −1, which spans −30..−10, while the target is over segment 0. In general the "centre" segment is only under the target for the left half of each step. For the other half the pool is shifted one segment behind.

This is more than cosmetic. With the default seven segments and offsets −3..3, the visible floor reaches roughly four and a half widths to the left of the target but only about two and a half to the right. At the minimum segmentCount of 3, the right edge of the last segment can be only half a width from the target, so a wide camera sees the end of the floor. The same happens with any template whose renderer bounds are off-centre, for example a nested segment whose children all sit to one side of the root.

The mapping needs to know where the visible span of a segment sits relative to its pivot. The component already measures the template's bounds to get the width, but it throws away everything except size.x. I want to keep the measured bounds and store one more number: the horizontal offset from the template's pivot to its bounds centre. Segment k then spans k * width + offset − width / 2 to the same plus width. The segment containing x is floor((x − offset) / width + 0.5).

This choice of correction follows from what UpdatePositions already does. UpdatePositions places pivots on a grid of multiples of width, and I do not want to move that grid. Shifting the pivots would change where every existing scene's ground ends up, and groundY and baseZ are applied to pivots too. Only the choice of which grid cell is "centre" changes, so adjacency and spacing of the segments stay exactly as they are. There is also a sanity check on the formula. For a left-edge pivot the offset is width / 2, and the expression collapses back to floor(x / width). Setups that happened to be correct keep their current indices.

To get the bounds centre I turn the width measurement into a bounds lookup, and GetSegmentWidth returns its size.x or 0. The lookup keeps the existing priority exactly. The root Renderer decides first, then Collider2D, then SpriteRenderer, then the children's renderers. Whichever of the first three exists is used as it is, even if its size is zero. Zero still means "unknown" to Start, which warns and falls back to segmentWidth as before. For nested segments the old code tracked minX and maxX by hand and accepted the result only when it exceeded 0.0001. I build the same extent with Bounds.Encapsulate, starting from the first non-null renderer, and apply the same threshold. The x extent is identical, and now the centre comes along with it.

In Start the offset is measured right next to where baseZ is read from the template transform. It is the template's bounds centre x minus its transform.position.x. This holds for a prefab template in its own space and for a first-child template in the scene, because both numbers come from the same object in the same state, before any repositioning. I take the offset from the bounds even when autoDetectWidth is off. That flag is about trusting segmentWidth for spacing, not about ignoring where the art sits.

If no bounds can be measured, or the measured size is no larger than 0.0001, I assume a centred pivot and use an offset of 0. This is a deliberate change for that fallback case. Before, such templates were implicitly treated as left-pivoted. A centred pivot is the Unity default for sprites and primitives and the more likely truth. It also means an unmeasurable prefab still gets a symmetric pool. The same applies to a prefab asset whose renderer reports empty bounds: it already falls back to segmentWidth with a warning, and it now gets offset 0.

The index formula appears twice, in LateUpdate and in ForceUpdatePositions. I move it into one private method that takes the x coordinate so the two paths cannot drift apart. The comment that walked through FloorToInt with x = 45 and x = −5 becomes false, because −5 now maps to 0 for a centred pivot. I move that comment onto the new method and rewrite it with the new values: 45 gives 2 (span 30..50) and −5 gives 0 (span −10..10). FloorToInt still rounds toward negative infinity, so the mapping stays continuous across zero. The comment in UpdatePositions about pivots at −20, 0, … 100 for index 2 stays true, because pivot placement is untouched.

Edge cases. The denominator is still width, which Start floors at 0.0001, so the division stays finite. An offset larger than width, for art far from its pivot, is handled by the same formula, because the subtraction happens before the division. The lastCenterIndex sentinel of int.MinValue still differs from any real index. Even pool sizes keep their existing one-short-on-the-right layout relative to the now-correct centre. Extra children trimmed from the pool and null entries behave as before.

For callers nothing in the public surface moves. One scene setup only assigns groundY on a fresh component, and a test adds the component to an empty object where Start disables it for lack of a template or target. Both are unaffected. What changes observably is which segment index the pool is built around, and only when the template is not left-pivoted.

A test should build a template with a centred sprite or quad of width 20. It places the target at x = 55 and checks that the middle pool slot's pivot is at 60, where today it is at 40. Then it moves the target to x = −5 and expects pivot 0 instead of −20. A second case should give the template a left-edge pivot, for instance a child renderer offset by half a width. It checks that x = 55 still yields a middle pivot at 40, matching today's behaviour.

@@ -51,6 +51,11 @@
     /// </summary>
     private int lastCenterIndex = int.MinValue;
     private float baseZ;
+    /// <summary>
+    /// Horizontal distance from a segment's pivot to the centre of its visible bounds. Zero means
+    /// the pivot is centred; width / 2 means the pivot is on the left edge.
+    /// </summary>
+    private float boundsOffsetX;
 
     private void Start()
     {
@@ -93,6 +98,12 @@
         }
 
         baseZ = template.transform.position.z;
+
+        // Where the visible part of a segment sits relative to its pivot. Without measurable
+        // bounds the pivot is assumed to be centred, as with default sprites.
+        boundsOffsetX = 0f;
+        if (TryGetSegmentBounds(template, out Bounds templateBounds) && templateBounds.size.x > 0.0001f)
+            boundsOffsetX = templateBounds.center.x - template.transform.position.x;
 
         // Создаём пул из текущих детей и/или инстанцируем недостающие
         pool.Clear();
@@ -123,9 +134,7 @@
     {
         if (cam == null) return;
 
-        // FloorToInt rounds toward negative infinity. With width 20, x = 45 gives index 2 and x =
-        // −5 gives −1, so segments stay continuous across zero.
-        int centerIndex = Mathf.FloorToInt(cam.position.x / width);
+        int centerIndex = GetCenterIndex(cam.position.x);
 
         if (centerIndex != lastCenterIndex)
         {
@@ -137,9 +146,21 @@
     private void ForceUpdatePositions()
     {
         if (cam == null) return;
-        int centerIndex = Mathf.FloorToInt(cam.position.x / width);
+        int centerIndex = GetCenterIndex(cam.position.x);
         lastCenterIndex = centerIndex;
         UpdatePositions(centerIndex);
+    }
+
+    /// <summary>
+    /// Index of the segment whose visible span contains x. Segment i has its pivot at i * width,
+    /// so its bounds run from i * width + boundsOffsetX − width / 2 to the same plus width.
+    /// </summary>
+    private int GetCenterIndex(float x)
+    {
+        // FloorToInt rounds toward negative infinity, so the mapping stays continuous across zero.
+        // With width 20 and a centred pivot, x = 45 gives index 2 (span 30..50) and x = −5 gives 0
+        // (span −10..10).
+        return Mathf.FloorToInt((x - boundsOffsetX) / width + 0.5f);
     }
 
     private void UpdatePositions(int centerIndex)
@@ -163,36 +184,58 @@
 
     private float GetSegmentWidth(GameObject segment)
     {
-        // Стараемся определить ширину по Renderer/Collider2D
+        // A zero width tells Start to fall back to segmentWidth.
+        return TryGetSegmentBounds(segment, out Bounds segmentBounds) ? segmentBounds.size.x : 0f;
+    }
+
+    private bool TryGetSegmentBounds(GameObject segment, out Bounds bounds)
+    {
+        // Стараемся определить границы по Renderer/Collider2D
         var r = segment.GetComponent<Renderer>();
         // The root Renderer is checked first, then the Collider2D, and both use world bounds.
-        if (r != null) return r.bounds.size.x;
+        if (r != null)
+        {
+            bounds = r.bounds;
+            return true;
+        }
 
         var c = segment.GetComponent<Collider2D>();
-        if (c != null) return c.bounds.size.x;
+        if (c != null)
+        {
+            bounds = c.bounds;
+            return true;
+        }
 
         var sr = segment.GetComponent<SpriteRenderer>();
-        if (sr != null) return sr.bounds.size.x;
+        if (sr != null)
+        {
+            bounds = sr.bounds;
+            return true;
+        }
 
         // Если вложенный объект
         var renderers = segment.GetComponentsInChildren<Renderer>();
-        // For nested segments the width spans from the leftmost renderer edge to the rightmost one
+        // For nested segments the bounds span from the leftmost renderer edge to the rightmost one
         // across all children.
-        if (renderers.Length > 0)
-        {
-            float minX = float.MaxValue;
-            float maxX = float.MinValue;
-            foreach (var rr in renderers)
+        bool found = false;
+        bounds = default;
+        foreach (var rr in renderers)
+        {
+            if (rr == null) continue;
+            if (!found)
             {
-                if (rr == null) continue;
-                minX = Mathf.Min(minX, rr.bounds.min.x);
-                maxX = Mathf.Max(maxX, rr.bounds.max.x);
+                bounds = rr.bounds;
+                found = true;
             }
-            float w = maxX - minX;
-            if (w > 0.0001f) return w;
-        }
-
-        // A zero width tells Start to fall back to segmentWidth.
-        return 0f;
+            else
+            {
+                bounds.Encapsulate(rr.bounds);
+            }
+        }
+        if (found && bounds.size.x > 0.0001f) return true;
+
+        // Nothing measurable: Start falls back to segmentWidth and a centred pivot.
+        bounds = default;
+        return false;
     }
 }
